The photo wrapper gives only one way to reach a thumbnail: reading ThumbnailData, which copies the whole native thumbnail into a new array on every read. A caller that only wants to know whether a photo has a thumbnail, or how large it is, still pays for that copy. A caller that renders many thumbnails cannot reuse a buffer it already owns. The thumbnail's size and presence should be readable without any copying. There should also be a way to copy the thumbnail into a buffer the caller supplies. The existing ThumbnailData behaviour must stay as it is.

Today ThumbnailData is the only member that touches the thumbnail fields of the native record. When there is no photo record it returns null. When thumbnail_size is 0 it also returns null. Otherwise it allocates a new byte array of that length, copies the native bytes into it with Marshal.Copy, stores the array in thumbnailData and returns it. The comment above the copy already says that a new array is made on each read. Nothing else on the class reports the size, and nothing copies into memory the caller already has.

That leads to two awkward patterns for callers. To find out whether a photo has a thumbnail, the only test is whether ThumbnailData is null. That test copies the entire thumbnail just to throw it away. To show a grid of thumbnails, each read makes another array, even when the caller keeps one buffer big enough for all of them. The data needed for both is already in the record: thumbnail_size gives the length, and thumbnail_data is what ThumbnailData hands to Marshal.Copy.

I want three things. The first is a ThumbnailSize property that reads thumbnail_size and reads 0 without a record, in the same style as DateCreated, ImageSize and ID, which use a ternary on m_PhotoInfo. The second is a HasThumbnail property. The third is a CopyThumbnailTo(buffer, offset) method that copies the native bytes into the caller's array at the given offset and returns how many bytes it wrote. ThumbnailData keeps its exact results, including the null for a zero size and the caching in thumbnailData.

One alternative is to make ThumbnailData lazy and reuse the array held in thumbnailData across reads. But the current comment promises a fresh copy on each read. A caller that changes the returned array might rely on that, so reusing the array would quietly change behaviour. Another alternative is to return a Span or a stream over the native memory. That would hand out a view whose lifetime depends on the native record, which the wrapper does not own. It would also mean casting thumbnail_data to a specific pointer type. The existing code only passes it to new IntPtr, so I keep to that same form. Copying into a caller-owned array is the smallest step that avoids the extra allocation.

HasThumbnail should agree with ThumbnailData. So I define it as ThumbnailSize != 0 rather than > 0. That matches exactly the length == 0 test that makes ThumbnailData return null. A negative size is not expected from the native side. If one did appear, ThumbnailData would already fail when it allocates the array, and HasThumbnail would report true. That is consistent: the getter would not return null either.

For CopyThumbnailTo I check the arguments before looking at the record, so misuse is reported the same way whether or not a photo is attached. A null buffer throws ArgumentNullException. An offset below 0 or beyond buffer.Length throws ArgumentOutOfRangeException. An offset equal to buffer.Length is allowed, because a zero-length thumbnail fits there. With no record, or with thumbnail_size 0, the method returns 0 and writes nothing. This mirrors the null that ThumbnailData gives in those cases. If the space left after the offset is smaller than the thumbnail, I throw ArgumentException instead of copying part of it, because a truncated image is worse than a clear failure. The method neither reads nor writes thumbnailData, so a cached copy from an earlier ThumbnailData read stays as it was.

While I am in ThumbnailData, I pass the local length to Marshal.Copy instead of reading thumbnail_size a second time. The value is the same, since it was read a few lines earlier with nothing in between. This keeps the getter consistent with the new method, which reads the size once as well. I also extend the comment there to point readers to CopyThumbnailTo as the allocation-free route. The header comment lists what each value reads as without a photo record, so I add the thumbnail size as 0 and a short sentence about the new ways to reach the thumbnail. Otherwise that comment would become incomplete.

As an example, take a photo whose record has thumbnail_size 4096. Today, checking for a thumbnail means reading ThumbnailData, which allocates and fills a 4096-byte array and replaces thumbnailData. With the new members, HasThumbnail is true and ThumbnailSize is 4096, and no array is allocated. CopyThumbnailTo with an 8192-byte buffer and offset 0 writes bytes 0 to 4095 and returns 4096. With offset 4096 into the same buffer, it fills the second half and also returns 4096. With a 1000-byte buffer it throws ArgumentException and leaves the buffer untouched.

For a wrapper built with the parameterless constructor and never given a PhotoInfo, m_PhotoInfo stays null. ThumbnailSize reads 0 and HasThumbnail reads false. CopyThumbnailTo with any valid buffer returns 0, and ThumbnailData still returns null. Passing a null buffer in that state still throws ArgumentNullException, because the arguments are checked first.

Nothing else in the class has to change. The PhotoInfo and PhotoAlbumInfo setters, the album pointer and FileSize are untouched. All existing members keep their names, signatures and results, so current callers compile and behave as before. The new members are unsafe only where they dereference m_PhotoInfo. HasThumbnail goes through ThumbnailSize and needs no unsafe modifier.

A test should pin down several things. HasThumbnail must equal ThumbnailData != null for a record with a thumbnail, for a record with thumbnail_size 0, and for no record. ThumbnailSize must equal the length of the array ThumbnailData returns. CopyThumbnailTo must give the same bytes as ThumbnailData at offset 0 and at a non-zero offset. Bytes outside the copied range must be left unchanged. Each argument failure must raise its own exception type. Finally, a call to CopyThumbnailTo must not replace an array previously returned by ThumbnailData.

@@ -1,6 +1,9 @@
 /*
  * Exposes a native photo record, and optionally its album record, as managed values. Without a
- * photo record, type reads as 0, date and image size as 0, ID as -1 and the thumbnail as null.
+ * photo record, type reads as 0, date and image size as 0, ID as -1, thumbnail size as 0 and the
+ * thumbnail as null.
+ * The thumbnail size and presence can be read without copying, and the thumbnail can be copied
+ * into a caller-supplied buffer instead of a new array.
  * FileSize is separate caller-set state, not read from the native record.
  */
 using System;
@@ -58,6 +61,21 @@
 				return (m_PhotoInfo != null) ? m_PhotoInfo->pid : -1;
 			}
 		}
+		public unsafe int ThumbnailSize
+		{
+			get
+			{
+				return (m_PhotoInfo != null) ? m_PhotoInfo->thumbnail_size : 0;
+			}
+		}
+		public bool HasThumbnail
+		{
+			get
+			{
+				// Mirrors ThumbnailData, which returns null exactly when the size is 0.
+				return ThumbnailSize != 0;
+			}
+		}
 		public unsafe byte[] ThumbnailData
 		{
 			get
@@ -75,9 +93,9 @@
 				}
 
 				// A new array is copied on each read and kept in thumbnailData, replacing the
-				// previous copy.
+				// previous copy. CopyThumbnailTo fills a caller-supplied buffer instead.
 				thumbnailData = new byte[length];
-				Marshal.Copy(new IntPtr(m_PhotoInfo->thumbnail_data), thumbnailData, 0, m_PhotoInfo->thumbnail_size);
+				Marshal.Copy(new IntPtr(m_PhotoInfo->thumbnail_data), thumbnailData, 0, length);
 				return thumbnailData;
 			}
 		}
@@ -102,6 +120,26 @@
             }
         }
 
+        // Copies the thumbnail into buffer starting at offset and returns the number of bytes
+        // copied, 0 when there is no photo record or no thumbnail. Unlike ThumbnailData, it
+        // allocates nothing and leaves thumbnailData untouched.
+        unsafe public int CopyThumbnailTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (m_PhotoInfo == null)
+                return 0;
+            int length = m_PhotoInfo->thumbnail_size;
+            if (length == 0)
+                return 0;
+            if (buffer.Length - offset < length)
+                throw new ArgumentException("Buffer is too small for the thumbnail.", "buffer");
+            Marshal.Copy(new IntPtr(m_PhotoInfo->thumbnail_data), buffer, offset, length);
+            return length;
+        }
+
         unsafe public PhotoInfoWrapper()
         {
             m_PhotoInfo = null;
